Voiding a booking leaves the form looking as if nothing happened: the old status and handler stay on screen, and the operate, job and disable buttons stay live, both right after voiding and when the voided booking is opened again. A voided booking should show as voided by the current operator as soon as the save succeeds, and should offer those three actions no more, just like a processed one. Otherwise dead orders can still be passed on.

The load code turns off UBToOperate, UBToJob and UBDisable only when EBookingStatusID equals "Processed". A booking whose status is "Disabled" falls through that test, so opening it offers the same three actions as a fresh one. The void handler has the matching gap. It writes "Disabled", the system time and the operator id into the row and sends the dataset, but on success it only shows a message. The status picker and the handler picker are never told, and no button changes.

The stale pickers matter beyond looks. The ordinary save probably copies UCEBookingStatus and UCProcessID back into the row, and if so, saving after a void would quietly put the old status and the old handler back. That is why I want to bring those two pickers in line with the row once the void is stored, and not merely grey out the buttons. Closing the form after a void would also hide the stale state, but it would throw away anything the user has typed and would do nothing for a voided booking that is opened later.

Both places need the same rule about which statuses end work on a booking, so I put it in one small method, LockActionButtons, that takes the status and is called from load and from the void handler. It only ever turns buttons off, as the load code does today, so every other status still leaves them as they were. A consequence to accept is that someone who wants to revive a voided booking has to save another status and open it again before the three buttons are available, which is already how a processed booking behaves. The form's construction is untouched, so frmEBookingToOrderForm, which creates it without arguments, is unaffected.

Take a stored status of "Disabled". Under the present lines the comparison with "Processed" is false and all three buttons keep their state on load; under the new lines they are off. "Processed" gives the same result before and after. Now take a booking voided in the open form: today a successful save leaves both pickers at their earlier values and the buttons alone, while afterwards UCEBookingStatus holds "Disabled", UCProcessID holds frmMain.operatorID and the buttons are off before the success message appears.

If SaveEBooking returns false, the controls must stay as they are, so that the user can try the void again; the new statements therefore belong inside the success branch only. Answering no to the confirmation also changes nothing. Whether some handler reacts to value changes on these two pickers still has to be checked, since they would now be set outside loading. A test should pin down the button state on load for "Processed", "Disabled" and one other status, and the pickers and buttons after a successful void, a failed one and a declined one.

@@ -73,10 +73,24 @@
 		}
 
         /// <summary>
+        /// Turns off the operate, job and disable buttons when the given status ends work on the
+        /// booking, that is Processed or Disabled. Any other status leaves them as they were.
+        /// </summary>
+        private void LockActionButtons(string statusID)
+        {
+            if (statusID == "Processed" || statusID == "Disabled")
+            {
+                UBToOperate.Enabled = false;
+                UBToJob.Enabled = false;
+                UBDisable.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches the booking by the form's id and copies it into the controls. Rows[0] is read
         /// before SetControlsValue's row check, so an empty EBooking table throws here and is
-        /// reported and rethrown. When the status is Processed, the operate, job and disable
-        /// buttons are turned off; any other status leaves them as they were.
+        /// reported and rethrown. LockActionButtons turns off the operate, job and disable
+        /// buttons when the stored status is Processed or Disabled.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -86,12 +100,7 @@
                 // BuildFileData and UBDisable_Click.
                 dsebooking = WSLayer.GetEBookingByEBookingID(id);
                 DataRow rowe = dsebooking.Tables["EBooking"].Rows[0];
-                if (GHelper.GetDBString(rowe["EBookingStatusID"]) == "Processed")
-                {
-                  UBToOperate.Enabled = false;
-                  UBToJob.Enabled = false;
-                  UBDisable.Enabled = false;
-                }
+                LockActionButtons(GHelper.GetDBString(rowe["EBookingStatusID"]));
                 SetControlsValue();
             }
             catch (Exception ex)
@@ -357,7 +366,9 @@
         /// After the user confirms, marks the booking Disabled, stamps the current operator and
         /// system time as process data, and saves the dataset. Control edits are not copied into
         /// the row first, so only these three fields change on top of what the row already held,
-        /// and the print data is not rebuilt.
+        /// and the print data is not rebuilt. Once the save succeeds, the status and handler
+        /// pickers are set to the stored values and the operate, job and disable buttons are
+        /// turned off; after a failed save the controls stay as they were.
         /// </summary>
         private void UBDisable_Click(object sender, System.EventArgs e)
         {
@@ -372,6 +383,11 @@
 
                     if (WSLayer.SaveEBooking(dsebooking))
                     {
+                        // The pickers follow the row, so the form shows the booking as voided
+                        // by the current operator.
+                        UCEBookingStatus.Value = "Disabled";
+                        UCProcessID.Value = frmMain.operatorID;
+                        LockActionButtons("Disabled");
                         Helper.MsgInformation("保存成功！");
                     }
                     else
